When the Device Discovery add-in is unloaded, only its toolbar button goes away. The "Fentetor Add-ins" menu on the main menu bar keeps its Device Discovery item, and a "Fentetor Add-ins" toolbar the add-in created stays on screen even when it is empty. Unloading the add-in should remove everything it put into the IDE: its item on the popup menu, and the popup menu and toolbar themselves when the add-in created them. A menu or toolbar that already existed when the add-in connected must stay, because something else may be using it.

At connection time AddTemporaryUI puts the command in two places. It finds or creates the "Fentetor Add-ins" toolbar and adds a button to it, and it keeps that button in std_cmd_bar_ctl. It also finds or creates the "Fentetor_Addins_Popup" bar on the main menu bar and adds a second control there. OnDisconnection deletes std_cmd_bar_ctl and nothing else. Its own comment says the popup menu controls are not removed. The user is left with leftovers: the toolbar that command_bars.Add created, and the popup menu with its item. Both were created with the temporary flag, so they are probably dropped at the next IDE start, but in the current session they stay visible after the add-in is unloaded through the add-in manager.

The underlying cause is that the code keeps no record of its popup item or of whether it created the toolbar. In the branch where the popup bar is found, the result of command.AddControl is discarded. In the branch where the popup is created, that result is discarded too, although temporary_command_bar_popup does record the popup. For the toolbar, fentetor_bar is set in both branches, so nothing tells the two cases apart later. OnDisconnection cannot safely delete something it cannot identify, and it cannot tell "ours" from "someone else's".

I plan to add two pieces of state. popup_cmd_ctl holds the control that AddControl returns on the popup bar, and both branches assign it. fentetor_bar_created is set to true only in the catch that calls command_bars.Add. For the popup I do not need a new flag, because temporary_command_bar_popup is already assigned only in the branch that creates the popup. That gives OnDisconnection exactly the information it needs.

There is a simpler option that the surrounding code suggests. I could look the bars up by name again in OnDisconnection and delete them, the same way AddTemporaryUI looks them up. That would remove a "Fentetor Add-ins" toolbar or popup that another add-in of the same family created and still uses. The names are clearly meant to be shared, which is why the code looks them up before creating them. Deleting by ownership keeps that sharing intact. For the same reason, when the popup already existed I remove only our own item and leave the popup where it is.

The order in OnDisconnection matters. The toolbar button is deleted first, as it is today. Next comes our item on the popup, then the popup if we created it, and last the toolbar if we created it. Deleting a bar first would also take its controls with it, and a later Delete on an already removed control would probably throw. The existing std_cmd_bar_ctl deletion keeps its present form and is still not guarded. The three new steps each get their own try with an empty catch, matching the style of AddTemporaryUI. A control the user removed by hand then does not stop the rest of the cleanup or throw into the IDE. After each step the field is cleared, and fentetor_bar_created is reset. std_cmd_bar_ctl is also set to null after it is deleted, so a second OnDisconnection on the same instance does nothing.

First example: the add-in connects in a session where neither bar exists. Both catch branches run. fentetor_bar_created becomes true, temporary_command_bar_popup holds the new popup, and popup_cmd_ctl holds the item inside it. Today, disconnecting leaves an empty "Fentetor Add-ins" toolbar and a "Fentetor Add-ins" menu that still offers "Device Discovery". With the change, the button, the menu item, the popup and the toolbar are all removed.

Second example: both bars already exist when the add-in connects. Both lookups succeed. fentetor_bar_created stays false, temporary_command_bar_popup stays null, and popup_cmd_ctl holds our item in the existing popup. Today, disconnecting leaves our item in that popup. With the change, only the button and the item are removed, and the existing toolbar and popup stay as they were.

One edge case is a failure partway through AddTemporaryUI. The outer catch swallows everything. If AddControl on the toolbar throws after the toolbar was created, fentetor_bar_created is already true and popup_cmd_ctl is still null. Disconnection then deletes the toolbar and skips the item, which is correct. The other edge case is the connect mode. OnConnection only builds UI in the two startup modes. In any other mode all the new fields stay at their defaults and OnDisconnection does nothing new. I am leaving remove_mode ignored, as it is today. The deletions are harmless during host shutdown.

The header comment of the file says that OnDisconnection removes the toolbar control, and the comment inside OnDisconnection says the popup controls are not removed. Both become false, so I am rewriting them to describe the new behaviour. Nothing else in the file changes. Exec and QueryStatus still match the full command name, and the command itself is not deleted on disconnection, as before.

A test for this is probably a manual check in the IDE: load and unload the add-in in a fresh session, and confirm that the menu bar and the toolbars look exactly as they did before it was loaded. Then create a "Fentetor Add-ins" toolbar and a "Fentetor_Addins_Popup" popup before loading, and confirm that only the Device Discovery entries disappear on unload. Unloading twice in a row should raise no error.

@@ -4,7 +4,8 @@
  * after startup, OnConnection caches the DTE, add-in and command collections in fields, then
  * AddTemporaryUI creates or reuses the named command and its UI. The IDE then calls QueryStatus to
  * enable the command and Exec to run it. Both match the full name, built as ProgID plus "." plus
- * COMMAND_NAME. OnDisconnection removes the toolbar control.
+ * COMMAND_NAME. OnDisconnection removes the toolbar and popup menu controls, and also the toolbar
+ * and the popup themselves when AddTemporaryUI created them.
  */
 using System;
 using Extensibility;
@@ -36,6 +37,18 @@
       private CommandBar fentetor_bar;
 
       private CommandBarButton cmd_bar_btn;
+
+      /// <summary>
+      /// Control that the command places on the popup menu, whether the popup was found or
+      /// created; removed again in OnDisconnection.
+      /// </summary>
+      private CommandBarControl popup_cmd_ctl;
+
+      /// <summary>
+      /// True only when AddTemporaryUI created the toolbar rather than finding it, so
+      /// OnDisconnection deletes only a toolbar this add-in owns.
+      /// </summary>
+      private bool fentetor_bar_created;
 
       private CommandBar menu_command_bar;
 
@@ -176,6 +189,7 @@
                   // The final true creates the toolbar as temporary.
                   fentetor_bar = command_bars.Add("Fentetor Add-ins", 
                       MsoBarPosition.msoBarTop, System.Type.Missing, true);
+                  fentetor_bar_created = true;
                   fentetor_bar.Visible = true;
               }
                   // Count + 1 appends the button after any controls already on the toolbar.
@@ -192,8 +206,8 @@
               try
               {
                   temporary_command_bar = command_bars["Fentetor_Addins_Popup"];
-                  command.AddControl(temporary_command_bar, 
-                      temporary_command_bar.Controls.Count + 1);
+                  popup_cmd_ctl = (CommandBarControl)command.AddControl(
+                      temporary_command_bar, temporary_command_bar.Controls.Count + 1);
                   fentetor_bar.Visible = true;
               }
               catch
@@ -213,7 +227,8 @@
                       "Fentetor_Addins_Popup";
                   temporary_command_bar_popup.Caption = "Fentetor Add-ins";
 
-                  command.AddControl(temporary_command_bar_popup.CommandBar, 
+                  popup_cmd_ctl = (CommandBarControl)command.AddControl(
+                      temporary_command_bar_popup.CommandBar, 
                       temporary_command_bar_popup.Controls.Count + 1);
                       
                   temporary_command_bar_popup.Visible = true;
@@ -228,12 +243,54 @@
 
       public void OnDisconnection(ext_DisconnectMode remove_mode, ref System.Array custom)
       {
-          // The toolbar control is deleted only if it was created; the popup menu controls are not
-          // removed here.
+          // Each control is deleted only if it was created; the popup and the toolbar themselves
+          // are deleted only when AddTemporaryUI created them, so ones found by name stay.
           if (std_cmd_bar_ctl != null)
          {
              std_cmd_bar_ctl.Delete(Type.Missing);
-          }
+             std_cmd_bar_ctl = null;
+          }
+
+          try
+          {
+              if (popup_cmd_ctl != null)
+              {
+                  popup_cmd_ctl.Delete(Type.Missing);
+              }
+          }
+          catch
+          {
+              // The control may already be gone, for example removed by the user; the rest of
+              // the cleanup goes on.
+          }
+          popup_cmd_ctl = null;
+
+          try
+          {
+              if (temporary_command_bar_popup != null)
+              {
+                  temporary_command_bar_popup.Delete(Type.Missing);
+              }
+          }
+          catch
+          {
+
+          }
+          temporary_command_bar_popup = null;
+
+          try
+          {
+              if (fentetor_bar_created && fentetor_bar != null)
+              {
+                  fentetor_bar.Delete();
+              }
+          }
+          catch
+          {
+
+          }
+          fentetor_bar = null;
+          fentetor_bar_created = false;
       }
 
       public void OnBeginShutdown(ref System.Array custom)
